Applying direct sites gets slow on configs that already carry many route entries or many managed rules. Picking a free tag rescans the whole route array for every candidate that is already taken. For SingBox, every managed rule rebuilds the protocol list and rescans its protocols array once per protocol. Configs are rebuilt whenever settings change, so this cost recurs. The result must stay exactly as it is today: the same chosen tag, the same entries and the same protocol order. Only the repeated scanning should go.

Two loops in `Apply` do repeated linear work. The first picks the route tag. It starts from `fa.ft.aQ()` and, while `route.Any(...)` finds an entry whose `fa.ft.d()` value equals the candidate, tries `fa.ft.aq()` plus an increasing counter. Each candidate rescans the whole route array from the start. That means indexing every entry, calling `ToString` on its tag and evaluating `fa.ft.d()` again per element. The cost grows with route length times the number of taken candidates, which adds up when the config is reapplied repeatedly.

The second is in the SingBox branch. For every rule whose tag is in `managedTags`, it allocates a fresh three-element array of `fa.ft.j()`, `fa.ft.Q()` and `fa.ft.q()`. For each of those it runs `protocols.Any(...)` over the rule's protocols array. The rule filter also evaluates `fa.ft.d()` once per rule.

My plan is to read the tag key into a local `tagKey` once, and to collect the non-null tag strings of the route entries into a `HashSet<string>` in a single pass. The candidate loop keeps its exact shape but tests `existingTags.Contains(tag)`. The projection is the same expression the old lambda used, `n?[tagKey]?.ToString()`, so the set holds exactly the strings the old comparison could have matched. Entries without a tag gave null before, which never equalled a candidate, and `OfType<string>()` now drops them. I considered adding each new candidate to the set inside the loop. It isn't needed, because the chosen tag is only appended to `route` after the loop and nothing reads the set afterwards.

For protocols, I build the array once before the rule loop as `directProtocols`. Per rule, I read the existing entries into a set and use `presentProtocols.Add(protocol)` as the "absent" test, then append to the JSON array. The appends keep the old order. A protocol already present is still skipped. A value added earlier in the same rule is in the set, so it can't be added twice, just as the old `Any` would have found it in the array. The filter over rules uses `tagKey` instead of calling `fa.ft.d()` per rule, and everything else in that lambda stays as it is. I leave the two comments above the loops accurate by noting that the lookups go through sets.

Here is an example. A route array of 50 entries already holds the default tag and the prefixed tags with counters 1 and 2. Today that costs four passes, up to 200 indexer and `ToString` calls, before settling on the prefix followed by 3. With the new lines it is one pass of 50 and four set lookups, and the same tag comes out. For a rule whose protocols array already holds the value of `fa.ft.Q()`, both versions append the other two in the order `j`, `q`, and leave the existing one alone.

There is one edge case. The string indexer on a non-object node, such as a bare string inside the route array, throws `InvalidOperationException`. The old `Any` could stop at a match before reaching such an element, but the single pass now always reaches it. Route arrays in these configs are lists of objects, so a well-formed config behaves the same. The Xray branch reuses the shared tag selection and needs nothing else. The missing-route `InvalidDataException` check still runs before any of this, so the test expecting that exception keeps passing.

Tests should pin down three things. First, with the default tag and the first counter variant both present, the appended entry gets the counter-2 tag. Second, applying SingBox twice leaves each managed rule with exactly one of each protocol, in the original order. Third, entries lacking a tag don't stop the default tag from being chosen.

@@ -18,10 +18,14 @@
         // A missing or non-array value here aborts with InvalidDataException before anything is
         // changed.
         var route = config[fa.ft.k()] as JsonArray ?? throw new InvalidDataException(fa.ft.ap());
+        var tagKey = fa.ft.d();
+        // Existing route tags are read once, so each candidate below is a set lookup instead of
+        // a fresh scan of the whole route array.
+        var existingTags = new HashSet<string>(route.Select(n => n?[tagKey]?.ToString()).OfType<string>());
         var tag = fa.ft.aQ();
         // Loops until no route entry carries the tag, retrying with a fixed prefix plus an
         // increasing counter, e.g. prefix1, then prefix2.
-        for (int i = 0; route.Any(n => n?[fa.ft.d()]?.ToString() == tag);) tag = fa.ft.aq() + ++i;
+        for (int i = 0; existingTags.Contains(tag);) tag = fa.ft.aq() + ++i;
         var managedTags = new HashSet<string>(new[] { fa.ft.h(), fa.ft.K(), fa.ft.w() });
         if (engine is EngineKind.SingBox)
         {
@@ -34,16 +38,20 @@
             servers.Insert(0, new JsonObject { [fa.ft.g()] = fa.ft.ar(), [fa.ft.ac()] = new JsonArray([.. managedTags.Select(managed => JsonValue.Create(managed))]), [fa.ft.aS()] = new JsonArray([.. hosts.Select(host => JsonValue.Create(fa.ft.Fc() + host))]), [fa.ft.@as()] = tag });
             // Only object-valued rules whose tag is in managedTags are modified. The rules array
             // is assumed to exist.
-            foreach (var rule in config[fa.ft.G()]!.AsArray().OfType<JsonObject>().Where(rule => managedTags.Contains(rule[fa.ft.d()]?.ToString() ?? fa.ft.BE())))
+            // The protocol names are the same for every managed rule, so they are built once.
+            var directProtocols = new[] { fa.ft.j(), fa.ft.Q(), fa.ft.q() };
+            foreach (var rule in config[fa.ft.G()]!.AsArray().OfType<JsonObject>().Where(rule => managedTags.Contains(rule[tagKey]?.ToString() ?? fa.ft.BE())))
             {
                 if (rule[fa.ft.o()] is not JsonObject action) rule[fa.ft.o()] = action = new JsonObject();
                 action[fa.ft.P()] = true;
                 action[fa.ft.R()] = true;
                 action[fa.ft.aT()] = false;
                 if (action[fa.ft.p()] is not JsonArray protocols) action[fa.ft.p()] = protocols = new JsonArray();
-                // Each protocol is appended only if absent, so applying twice adds no duplicates.
-                foreach (var protocol in new[] { fa.ft.j(), fa.ft.Q(), fa.ft.q() })
-                    if (!protocols.Any(p => p?.ToString() == protocol)) protocols.Add(protocol);
+                // Existing entries are read once into a set; each protocol is appended only if
+                // absent, so applying twice adds no duplicates.
+                var presentProtocols = new HashSet<string>(protocols.Select(p => p?.ToString()).OfType<string>());
+                foreach (var protocol in directProtocols)
+                    if (presentProtocols.Add(protocol)) protocols.Add(protocol);
             }
             return config;
         }
